Editing the chamber step list while a profile is running upsets the run order. Removing a step that has already run makes the next one get skipped, inserting one above the running step makes that step run twice, and removing the tail can end a repeating profile. Whatever is added, inserted, removed or swapped, the run should carry on with the step that follows the running one in the edited list, including a step appended after the last one of a repeating profile. Clearing the list should make the next run step the first one added afterwards. Edits before a run starts must behave as today.

The run position in this class is a single number. `_counter` is the index of the step that `GetNextChamberStep` returns next, and it moves only when a step is handed out or when `ResetChamberStep` sets it back to 0. The methods that change the list leave it alone, so after an edit the same index can point at a different step.

Take three steps A, B and C with repeat off, and suppose A and B have been handed out. `_counter` is 2 and C is due. If A is now removed, the list is B, C with a count of 2, the check `_counter >= _ListChamberStep.Count` holds, and the method returns null. C never runs. If instead a step X is inserted at index 0, the list becomes X, A, B, C, index 2 is B, and B is handed out a second time before C.

Repeat has its own version of this. The wrap to 0 is evaluated only right after a step is handed out. With A and B handed out of three and repeat on, `_counter` is 2 and no wrap has happened yet. Removing C leaves a count of 2, so the next call returns null, although a repeating profile should go back to A. The comment above that check says null never comes back while steps exist, and this edit breaks that promise.

`swap` is affected too. With only A handed out, `_counter` is 1. Swapping positions 0 and 1 gives B, A, C, so index 1 is now A, and A runs again straight after itself.

I need one rule that covers all of these, and the one I take is that the next step is whatever follows the running step in the list as it now stands. An operator reading the list from the running entry downwards can predict it. It also means a swap can deliberately change what comes next: moving a pending step above the running one takes it out of the rest of this pass, and moving a finished step below the running one makes it run again.

The obvious small fix is to nudge `_counter` up or down in each editing method. That handles insert and remove while the index is in the middle, but it fails once repeat has wrapped. After the last step of a repeating profile `_counter` is 0, and nothing records where the running step sits. A step appended at that moment follows the running one, yet `_counter` cannot tell. So I keep the running position itself in `_runningIndex` and derive `_counter` from it.

Another option is to remember the running `ChamberStep` object and look it up after each edit. I prefer the index, because once the running step itself is removed there is no object left to find, and the lookup would depend on how `ChamberStep` compares for equality. With an index, removing the running step just moves the position back by one, and the entry that slides into the gap becomes the next one.

The arithmetic is short. An insert at or above the running position pushes it down by one, a removal at or above it pulls it up by one, and a swap touching it moves it to the other slot. `UpdateNextPosition` then takes the following index and applies the same wrap condition `GetNextChamberStep` uses now. Since `GetNextChamberStep` goes through that helper as well, the wrap rule lives in one place.

Replaying the examples: with A and B handed out, `_runningIndex` is 1. Removing A makes it 0, `_counter` becomes 1, and index 1 of B, C is C. Inserting X at 0 makes it 2, `_counter` becomes 3, and index 3 of X, A, B, C is C again. Removing C with repeat on leaves `_runningIndex` at 1, the candidate 2 reaches the count of 2, and `_counter` wraps to 0, so A comes next.

Before anything is handed out, `_runningIndex` is -1, given by the field initializer for every new profile and by `ResetChamberStep` afterwards. No valid insert or remove index is at or below -1, and no swap slot equals it, so `_counter` stays 0 through any amount of preparation. The database code fills a fresh profile through `AddChamberStep`, and it keeps getting its steps from the first one on.

Clearing is the case where the old position means nothing at all. Today, clearing mid-run with `_counter` at 2 and then adding three new steps starts at the third of them. Treating the clear as the removal of every step gives -1 and 0, so the first new step is next. A caller that clears and refills the same steps mid-run will notice that it starts over from the top, which is why the task has to say so plainly.

The repeat flag is read at the time of the edit. If someone switches repeat on after a non-repeating run has used up its steps and then edits the list, the position is recomputed and can wrap. That seems right, as the profile then does say it repeats. `_TotalCounter`, `_TargetTemp` and `_work_waitTime` are not touched by list edits, so the step number shown with the chamber state and the settling of the current target carry on undisturbed.

Order within each method matters a little. I adjust the position right after the list changes and before the binding source is updated, so a handler reacting to the binding source finds the position already consistent. In `RemoveSeq` I look up the index first and adjust only when the step is in the list; an unknown step leaves the position alone, and the binding source call stays as it is. `swap` still needs a binding source. One limit remains: code that alters the list object directly bypasses the tracking, and whether anyone does that still has to be checked.

Tests should hand out two of three steps and then check the next one after removing the first, removing the running one, inserting at 0 and inserting right behind the running step. With repeat on, they should remove the tail and append after the last step, expecting the first step and the appended one respectively. A swap across the running position, with a binding source set, should pin the step that follows it. A clear and refill should give the first new step, and a run with no edits should hand out the same sequence as today.

@@ -38,10 +38,16 @@
         /// </summary>
         private BindingSource bindingSource;
         /// <summary>
-        /// Index of the step GetNextChamberStep will return next; it wraps to 0 only when repeat is
-        /// on.
+        /// Index of the step GetNextChamberStep will return next; UpdateNextPosition derives it
+        /// from _runningIndex, and it wraps to 0 only when repeat is on.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Index of the step last returned by GetNextChamberStep, or -1 when the next step is the
+        /// first one of the list. It follows that step through list edits; when the step itself is
+        /// removed, it moves to the entry in front of it.
+        /// </summary>
+        private int _runningIndex = -1;
         /// <summary>
         /// Number of steps handed out since the last reset; it keeps growing across repeat wraps,
         /// and CanStartChgDis treats the value 1 as the first step.
@@ -405,6 +411,9 @@
         public void ClearChamberStep()
         {
             _ListChamberStep.Clear();
+            // No step is left to follow, so the first step added from here on is the next to run.
+            _runningIndex = -1;
+            UpdateNextPosition();
 
             if (bindingSource != null)
             {
@@ -417,6 +426,7 @@
             // Every list change is repeated on the binding source when one is set, so the two stay
             // in step.
             _ListChamberStep.Add(step);
+            TrackInsert(_ListChamberStep.Count - 1);
             if (bindingSource != null)
             {
                 bindingSource.Add(step);
@@ -426,6 +436,7 @@
         public void InsertChamberStep(int idx, ChamberStep step)
         {
             _ListChamberStep.Insert(idx, step);
+            TrackInsert(idx);
             if (bindingSource != null)
             {
                 bindingSource.Insert(idx, step);
@@ -460,7 +471,14 @@
         /// <param name="step"></param>
         public void RemoveSeq(ChamberStep step)
         {
-            _ListChamberStep.Remove(step);
+            // The index is needed to keep the run position; a step that is not in the list changes
+            // nothing here.
+            int idx = _ListChamberStep.IndexOf(step);
+            if (idx >= 0)
+            {
+                _ListChamberStep.RemoveAt(idx);
+                TrackRemove(idx);
+            }
 
             if (bindingSource != null)
             {
@@ -480,6 +498,7 @@
 
             _ListChamberStep[no] = chamberstep2;
             _ListChamberStep[no + 1] = chamberstep1;
+            TrackSwap(no);
 
             chamberstep1 = (ChamberStep)bindingSource[no];
             chamberstep2 = (ChamberStep)bindingSource[no + 1];
@@ -490,9 +509,68 @@
 
         public void ResetChamberStep()
         {
-            // Resets only the run counters; steps and the last target temperature are kept.
+            // Resets only the run counters and the run position; steps and the last target
+            // temperature are kept.
             _TotalCounter = _counter = 0;
+            _runningIndex = -1;
             _work_waitTime = 0;
+        }
+
+        /// <summary>
+        /// Makes the step after the running one the next to run, going back to the first step at
+        /// the end of the list when repeat is on.
+        /// </summary>
+        private void UpdateNextPosition()
+        {
+            _counter = _runningIndex + 1;
+
+            if (_counter >= _ListChamberStep.Count && _EnableRepeat.Checked)
+            {
+                _counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the run position after a step was inserted at idx.
+        /// </summary>
+        private void TrackInsert(int idx)
+        {
+            // A step placed at or above the running one pushes it down by one.
+            if (idx <= _runningIndex)
+            {
+                _runningIndex++;
+            }
+            UpdateNextPosition();
+        }
+
+        /// <summary>
+        /// Keeps the run position after the step at idx was removed.
+        /// </summary>
+        private void TrackRemove(int idx)
+        {
+            // This also covers the running step itself: the step that slides into its place is
+            // then the next to run.
+            if (idx <= _runningIndex)
+            {
+                _runningIndex--;
+            }
+            UpdateNextPosition();
+        }
+
+        /// <summary>
+        /// Keeps the run position after the steps at no and no+1 changed places.
+        /// </summary>
+        private void TrackSwap(int no)
+        {
+            if (_runningIndex == no)
+            {
+                _runningIndex = no + 1;
+            }
+            else if (_runningIndex == no + 1)
+            {
+                _runningIndex = no;
+            }
+            UpdateNextPosition();
         }
         /// <summary>
         /// Listの要素数を返す
@@ -510,18 +588,15 @@
             }
             // Example with three steps and repeat off: the calls return steps 0, 1 and 2, and
             // after that null. With repeat on, _counter goes back to 0 after step 2, so it never
-            // returns null while steps exist.
+            // returns null while steps exist. Steps edited during the run are already accounted
+            // for in _counter.
             if (_counter >= _ListChamberStep.Count)
             {
                 return null;
             }
-            ChamberStep chamberStep = _ListChamberStep[_counter];
-            _counter++;
-
-            if (_counter >= _ListChamberStep.Count && _EnableRepeat.Checked)
-            {
-                _counter = 0;
-            }
+            _runningIndex = _counter;
+            ChamberStep chamberStep = _ListChamberStep[_runningIndex];
+            UpdateNextPosition();
 
             // Starting a new step also restarts the settle count, so CanStartChgDis waits afresh
             // for the new target.
